The event and status clients here do not check their inputs before use. A header shorter than the UF code plus the version fails at `Substring` with an unclear out-of-range error, or passes an empty version on to the legacy event client. An empty or malformed data payload is parsed inside the retry block of the event services. That turns a bad input into repeated TLS protocol retries and a vague "Root element is missing" message. Invalid URL, header or XML input should be rejected at once with a clear message, before any TLS setting changes or retry.

Every `chamaServico` in this namespace gets its input as three raw strings: the URL, a header packed as UF code, one separator character and the data version, and the XML payload. The code trusts all three. The header is split with `Substring(3, sNFeCabecMsg.Length - 3)` and `Substring(0, 2)`. The payload goes straight into `XmlDocument.LoadXml`. The URL is checked only in the two status services, and only against `String.Empty`.

The header split is the most fragile part. With a header such as "43", `Substring(3, -1)` throws `ArgumentOutOfRangeException` before the try block. The caller then gets a framework message about index ranges, which says nothing about a wrong header. A null header gives a `NullReferenceException`. A header of exactly three characters, such as "43|", gets through: `versao` becomes the empty string, so it does not equal "4.00". In `EpecRecepcao` and `CceRecepcao` that sends the call down the legacy `RecepcaoEvento` branch with `versaoDados` set to "". The request then goes out with a version the server cannot accept.

The payload has a different problem. In `ManifestoDestinatario`, `EpecRecepcao` and `CceRecepcao`, the `XmlDocument` is built and loaded inside the try. Any `XmlException` from an empty or broken payload is therefore caught by the same handler that deals with transport failures. That handler steps through the `SecurityProtocol` settings and calls `chamaServico` again. Re-parsing the same bad string can never succeed, so each attempt fails the same way until the counter passes its limit. The caller finally gets a plain `System.Exception` carrying "Root element is missing." or a line/position message, with no hint that the payload was at fault. The process-wide `ServicePointManager.SecurityProtocol` has also been switched several times along the way for no reason. In `StatusServicoBA` and `StatusServicoPR` the load happens before the try, so the raw `XmlException` escapes directly. The message is just as unclear, and the client has already been created and prepared first.

The URL handling is also uneven. The two status services throw "URL não informada." for an empty string, but a null URL gets past `strUrl == String.Empty`. The three event services do not check the URL at all. An empty URL probably reaches `prepara` and only fails at `Invoke`, inside the retry loop again.

I want one place that decides whether the three strings can be used at all, called at the top of each `chamaServico` before anything else happens. I'll put a small static class at the start of the `ConsoleApplication1` namespace with three members. One checks the URL and throws the existing "URL não informada." text, so the status services keep their message. One checks that the header is not null and is longer than three characters, so both `Substring` calls are safe and the version part is never empty. The third rejects a null or blank payload with its own message, parses it, and returns the loaded `XmlDocument`. If parsing fails, it rethrows as a `System.Exception` whose message states that the payload XML is invalid, with the `XmlException` kept as the inner exception. That matches how the rest of the file throws: plain `System.Exception` with a Portuguese message and the cause attached.

I considered making the catch blocks smarter instead, for example by letting `XmlException` through without a retry. That only fixes the payload. It does nothing for the header, which fails before the try, and it would have to be repeated in three handlers. Checking up front also keeps the TLS settings untouched for a request that could never be sent.

Returning the parsed document from the helper, instead of only validating, avoids parsing twice. The caller then uses that document. This means the local `dadosMsg` declared inside the try blocks has to go. C# does not allow a nested local with the same name as an outer one, so keeping both would not even compile. In `EpecRecepcao` and `CceRecepcao` both the 4.00 branch and the legacy branch declare it, so all four of those declarations go away and the branches use the outer `dadosMsg` directly. In `ManifestoDestinatario` the single declaration inside the try goes the same way.

In the two status services the URL check, client creation, header assignment and payload load sit together, so I'll reorder them there. The three checks come first, then the client is built and prepared as before. The header still fills `nfeCabecMsg.cUF` and `versaoDados` with the same `Substring` calls. Those calls are now guaranteed safe.

Take the header "43" with a well-formed payload in `CceRecepcao`. Today it ends in `ArgumentOutOfRangeException` from `Substring`. Afterwards it ends in a `System.Exception` saying the header is invalid and must carry the UF code and the data version, raised before `SecurityProtocol` is touched. Now take header "43|4.00" with payload "" in `ManifestoDestinatario`. Today `LoadXml("")` throws inside the try, the handler retries with each protocol setting, and the caller finally sees "Root element is missing.". Afterwards the call fails at once with "Dados da mensagem não informados.". A payload of "<evento>" with no closing tag now fails at once too. Its message starts with "XML dos dados da mensagem inválido:" and keeps the parser's own detail.

Valid input behaves exactly as before. A header like "43|4.00" passes, `versao` and `cuf` are still computed the same way, and the same client class is chosen for cuf "99" and for the others. The payload is loaded with the same `LoadXml`, just earlier, so the same `XmlDocument` reaches `nfeRecepcaoEventoNF`, `nfeRecepcaoEvento` or `nfeStatusServicoNF`. The retries still call `chamaServico` with the same strings, so the checks run again on each attempt. They are cheap and cannot fail the second time if they passed the first.

Some of this is visible to callers, and I mean it to be. A null or whitespace URL is now refused in all five services with "URL não informada.". Before, the status services accepted null and whitespace, and the event services accepted everything. Short or null headers get a clear message instead of a framework exception. The status services now wrap a parse failure in `System.Exception` instead of letting the bare `XmlException` escape, and the inner exception is still there for anyone who inspects it. The façade methods that call `executa` with these classes probably catch `Exception` generally, so the wrapping should not change how they report errors, though that still needs checking.

I deliberately do not validate the separator character or the exact version string. The code never reads position 2. The legacy branch exists for versions other than 4.00, so rejecting them would break callers who rely on it.

A test should cover each service with header "43", null and "43|". It should assert that the header message is thrown and that `ServicePointManager.SecurityProtocol` is unchanged afterwards. It should pass "", "   " and a truncated XML fragment as payload and check the two payload messages, including that the inner exception is an `XmlException` for the truncated case. It should pass null and whitespace URLs. Finally, it should confirm that a valid header and payload still reach the client with an equivalent document.

@@ -118,6 +118,40 @@
 
 namespace ConsoleApplication1 {
 
+    static class ValidacaoEntradaServico
+    {
+
+        public static void validaUrl(string strUrl)
+        {
+            if (String.IsNullOrWhiteSpace(strUrl))
+                throw new System.Exception("URL não informada.");
+        }
+
+        public static void validaCabecalho(string sNFeCabecMsg)
+        {
+            // formato esperado: UF (2 posições), separador e versão dos dados
+            if (sNFeCabecMsg == null || sNFeCabecMsg.Length <= 3)
+                throw new System.Exception("Cabeçalho inválido: informe o código da UF e a versão dos dados.");
+        }
+
+        public static System.Xml.XmlDocument carregaDados(string sNFeDadosMsg)
+        {
+            if (String.IsNullOrWhiteSpace(sNFeDadosMsg))
+                throw new System.Exception("Dados da mensagem não informados.");
+
+            System.Xml.XmlDocument dadosMsg = new System.Xml.XmlDocument();
+            try
+            {
+                dadosMsg.LoadXml(sNFeDadosMsg);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                throw new System.Exception("XML dos dados da mensagem inválido: " + e.Message, e);
+            }
+            return dadosMsg;
+        }
+    }
+
     class ManifestoDestinatario : AbstractServicoNFe
     {
 
@@ -127,6 +161,10 @@
 
         public override string chamaServico(string strUrl, string sNFeCabecMsg, string sNFeDadosMsg, Boolean pTest, ref int pProtocoloSeguranca)
         {
+
+            ValidacaoEntradaServico.validaUrl(strUrl);
+            ValidacaoEntradaServico.validaCabecalho(sNFeCabecMsg);
+            System.Xml.XmlDocument dadosMsg = ValidacaoEntradaServico.carregaDados(sNFeDadosMsg);
 
             string versao = sNFeCabecMsg.Substring(3, sNFeCabecMsg.Length - 3);
             string cuf = sNFeCabecMsg.Substring(0, 2);
@@ -158,9 +196,6 @@
                 recepcao4 = new global::ManifestoDestinatario.NFeManifesto4();
                 prepara(strUrl, recepcao4);
 
-                System.Xml.XmlDocument dadosMsg = new System.Xml.XmlDocument();
-                dadosMsg.LoadXml(sNFeDadosMsg);
-
                 return recepcao4.nfeRecepcaoEventoNF(dadosMsg).OuterXml;
 
 
@@ -191,6 +226,10 @@
 
         public override string chamaServico(string strUrl, string sNFeCabecMsg, string sNFeDadosMsg, Boolean pTest, ref int pProtocoloSeguranca)
         {
+            ValidacaoEntradaServico.validaUrl(strUrl);
+            ValidacaoEntradaServico.validaCabecalho(sNFeCabecMsg);
+            System.Xml.XmlDocument dadosMsg = ValidacaoEntradaServico.carregaDados(sNFeDadosMsg);
+
             string nfeCab = sNFeCabecMsg;
             string versao = sNFeCabecMsg.Substring(3, sNFeCabecMsg.Length - 3);
             string cuf = sNFeCabecMsg.Substring(0, 2);
@@ -229,8 +268,6 @@
                         recepcao4 = new global::CceRecepcao.NFeRecepcaoEvento4Epec();
 
                     prepara(strUrl, (System.Web.Services.Protocols.HttpWebClientProtocol)recepcao4);
-                    System.Xml.XmlDocument dadosMsg = new System.Xml.XmlDocument();
-                    dadosMsg.LoadXml(sNFeDadosMsg);
 
                     return recepcao4.nfeRecepcaoEvento(dadosMsg).OuterXml;
                 }
@@ -243,8 +280,6 @@
                     nfeCabecMsg.cUF = nfeCab.Substring(0, 2);
                     nfeCabecMsg.versaoDados = nfeCab.Substring(3);
                     ((global::CceRecepcao.RecepcaoEvento)recepcao4).nfeCabecMsgValue = nfeCabecMsg;
-                    System.Xml.XmlDocument dadosMsg = new System.Xml.XmlDocument();
-                    dadosMsg.LoadXml(sNFeDadosMsg);
 
                     return recepcao4.nfeRecepcaoEvento(dadosMsg).OuterXml;
                 }
@@ -276,8 +311,9 @@
 
         public override string chamaServico(string strUrl, string sNFeCabecMsg, string sNFeDadosMsg, Boolean pTest, ref int pProtocoloSeguranca)
         {
-            if (strUrl == String.Empty)
-                throw new System.Exception("URL não informada.");
+            ValidacaoEntradaServico.validaUrl(strUrl);
+            ValidacaoEntradaServico.validaCabecalho(sNFeCabecMsg);
+            System.Xml.XmlDocument dadosMsg = ValidacaoEntradaServico.carregaDados(sNFeDadosMsg);
 
             NameNfeStatusServicoBA.NfeStatusServico2BA statusb = new NameNfeStatusServicoBA.NfeStatusServico2BA();
 
@@ -288,9 +324,6 @@
             nfeCabecMsg.versaoDados = sNFeCabecMsg.Substring(3);
             statusb.nfeCabecMsgValue = nfeCabecMsg;
 
-            System.Xml.XmlDocument dadosMsg = new System.Xml.XmlDocument();
-            dadosMsg.LoadXml(sNFeDadosMsg);
-
             if (pProtocoloSeguranca == 0)
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls
                     | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;// segurança protocolo TLS
@@ -344,8 +377,9 @@
 
         public override string chamaServico(string strUrl, string sNFeCabecMsg, string sNFeDadosMsg, Boolean pTest, ref int pProtocoloSeguranca)
         {
-            if (strUrl == String.Empty)
-                throw new System.Exception("URL não informada.");
+            ValidacaoEntradaServico.validaUrl(strUrl);
+            ValidacaoEntradaServico.validaCabecalho(sNFeCabecMsg);
+            System.Xml.XmlDocument dadosMsg = ValidacaoEntradaServico.carregaDados(sNFeDadosMsg);
 
             NameNfeStatusServicoPR.NfeStatusServicoPR status = new NameNfeStatusServicoPR.NfeStatusServicoPR();
 
@@ -356,9 +390,6 @@
             nfeCabecMsg.versaoDados = sNFeCabecMsg.Substring(3);
             status.nfeCabecMsgValue = nfeCabecMsg;
 
-            System.Xml.XmlDocument dadosMsg = new System.Xml.XmlDocument();
-            dadosMsg.LoadXml(sNFeDadosMsg);
-
             if (pProtocoloSeguranca == 0)
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls
                     | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;// segurança protocolo TLS
@@ -411,6 +442,10 @@
 
         public override string chamaServico(string strUrl, string sNFeCabecMsg, string sNFeDadosMsg, Boolean pTest, ref int pProtocoloSeguranca)
         {
+            ValidacaoEntradaServico.validaUrl(strUrl);
+            ValidacaoEntradaServico.validaCabecalho(sNFeCabecMsg);
+            System.Xml.XmlDocument dadosMsg = ValidacaoEntradaServico.carregaDados(sNFeDadosMsg);
+
             string nfeCab = sNFeCabecMsg;
             string versao = sNFeCabecMsg.Substring(3, sNFeCabecMsg.Length - 3);
             string cuf = sNFeCabecMsg.Substring(0, 2);
@@ -450,9 +485,6 @@
 
                     prepara(strUrl, (System.Web.Services.Protocols.HttpWebClientProtocol)recepcao4);
 
-                    System.Xml.XmlDocument dadosMsg = new System.Xml.XmlDocument();
-                    dadosMsg.LoadXml(sNFeDadosMsg);
-
                     return recepcao4.nfeRecepcaoEvento(dadosMsg).OuterXml;
                 }
 
@@ -466,9 +498,6 @@
                     nfeCabecMsg.versaoDados = nfeCab.Substring(3);
                     ((global::CceRecepcao.RecepcaoEvento)recepcao4).nfeCabecMsgValue = nfeCabecMsg;
 
-                    System.Xml.XmlDocument dadosMsg = new System.Xml.XmlDocument();
-                    dadosMsg.LoadXml(sNFeDadosMsg);
-
                     return recepcao4.nfeRecepcaoEvento(dadosMsg).OuterXml;
                 }
             }
